The local webhook receiver ignores a sender that announces Expect: 100-continue. Such a sender transmits only its headers and holds the body back until it is told to go on; we say nothing and wait for the body, so both sides sit idle until the sender gives up waiting or the request times out. Message notices arrive late or not at all. The receiver should give the standard go-ahead when it is asked for and a body is due, for both fixed-length and chunked bodies. An announced length above our limit should still be refused without inviting the body. Everyone else should see no difference.

The header loop in LerPedido recognises two names, Content-Length and Transfer-Encoding. Anything else, Expect included, falls through without a trace. Once the headers end, the code goes straight to reading: the chunked branch asks for the first size line, and the fixed-length path calls r.Bytes with the announced size. Neither path writes anything to the stream first.

That is a problem for a sender using Expect: 100-continue. It sends the headers, then pauses so that a refusal can reach it before it spends effort on the body. With no interim answer, it waits for us while we wait for it. Many clients end the pause by themselves after a short delay and send anyway, so the usual cost is probably lateness. A stricter client keeps waiting until the token passed to the reads is cancelled, and the comment at the top says a request that timed out gets no reply at all. During that time the connection also occupies one of the 16 semaphore slots.

Take a POST with Content-Length: 42 and Expect: 100-continue, where the sender stops after the blank line. Under the present lines tamanho becomes 42, the limit check passes, and r.Bytes(42, ct) waits for bytes nobody is sending. Under the new lines esperaAval is true, the sender receives HTTP/1.1 100 Continue followed by a blank line, transmits its 42 bytes, and the same read completes. The final reply then follows on the same connection as usual.

The go-ahead has to be issued from inside LerPedido, because that is the only moment when the headers are complete and the body is still unread. I could have Atender split the work into a header step and a body step, but that would reshape Pedido and the flow around it for one small write. LerPedido already holds the stream, so a small helper, LiberarCorpo, called just before each of the two body reads is enough. Responder is not a fit either: it always writes a Content-Length, a Connection: close and a body, and an interim answer must carry none of those.

Position matters on the fixed-length path. The comparison with MaxCorpo stays ahead of the go-ahead, so an announced length above the limit still throws PedidoGrande and the sender is never invited to transmit a body we refuse. That is the main benefit the expectation offers the sender, and it would be lost if I answered as soon as I saw the header. With chunked bodies the total is unknown in advance, so the go-ahead comes before the first size line and the existing check on each chunk does the rest.

A length of zero needs no go-ahead, since there is nothing to wait for, so that path asks for tamanho > 0. This also covers a request that carries the expectation but no Content-Length at all, because tamanho starts at 0. Such a request goes directly to its final answer, as it does today.

Two further cases should stay silent. HTTP/1.0 has no interim responses, and a client of that version could take the 100 for the final answer, so I only honour the header when the request line does not say HTTP/1.0. The other is a sender that does not wait and pushes headers and body together. In that case LeitorHttp may already hold body bytes when the blank line is consumed, and the protocol allows the interim answer to be omitted. Exposing whether ini < fim as TemSobra lets LiberarCorpo see that. If the body is still in flight, the sender gets a 100 it did not strictly need, which is harmless because it announced the expectation itself.

I compare the header value with 100-continue ignoring case, and leave any other value ignored as it is now. The protocol permits answering an unknown expectation with 417, but that would turn away requests accepted today, which nobody asks for. Senders without the header never set esperaAval, so nothing extra is written to them.

The write uses the same ct as the reads, so it is bound by the same cancellation. A failed write surfaces as an exception from the same method as a failed read would, so I add no handling of its own. The opening comment describes the whole flow of a request, so it should mention this step too.

The tests already start a real receiver on port 0 with a fresh secret, which suits this well. One should send only the headers over a raw socket, read the 100, then send a messages body and check the final 200 and that ChegouMensagem fires. The same with a chunked body is worth having. Others should pin that an oversized Content-Length gets 413 with no 100 before it, that HTTP/1.0 gets only the final answer, and that a request without the header sees no interim line.

@@ -4,9 +4,10 @@
  * as a message. Iniciar binds the listener and starts the accept loop Aceitar, which passes each
  * connection to Atender while holding one of 16 semaphore slots. Atender parses the request with
  * LerPedido over a LeitorHttp buffer, routes it through Tratar and replies with Responder unless
- * it timed out or the receiver is stopping. Counters and the last-notice time are updated with
- * Interlocked so Estado can be read while handlers run. Dispose cancels the shared token and stops
- * the listener, which ends the loop.
+ * it timed out or the receiver is stopping. A sender that announces Expect: 100-continue gets an
+ * interim go-ahead from LiberarCorpo before its body is read. Counters and the last-notice time
+ * are updated with Interlocked so Estado can be read while handlers run. Dispose cancels the
+ * shared token and stops the listener, which ends the loop.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -314,6 +315,10 @@
         var alvo = pedaco[1];
         long tamanho = 0;
         var picado = false;
+        // HTTP/1.0 has no interim responses: a client of that version could take the 100 for the
+        // final answer, so its Expect header is ignored.
+        var aceitaAval = !pedaco[2].Trim().Equals("HTTP/1.0", StringComparison.OrdinalIgnoreCase);
+        var esperaAval = false;
         var total = linha.Length;
         for (var n = 0; ; n++)
         {
@@ -338,11 +343,19 @@
                 else if (nome.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase)
                          && valor.Contains("chunked", StringComparison.OrdinalIgnoreCase))
                     picado = true;
+                // Any other expectation is ignored, like every header not named here.
+                else if (aceitaAval
+                         && nome.Equals("Expect", StringComparison.OrdinalIgnoreCase)
+                         && valor.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+                    esperaAval = true;
             }
         }
         // When chunked is present it takes precedence and any Content-Length is ignored.
         if (picado)
         {
+            // The total size is unknown here, so the go-ahead comes first and the limit is applied
+            // chunk by chunk below.
+            if (esperaAval) await LiberarCorpo(s, r, ct);
             using var corpo = new MemoryStream();
             while (true)
             {
@@ -369,6 +382,9 @@
             }
         }
         if (tamanho > MaxCorpo) throw new PedidoGrande();
+        // Only after the limit check, so a sender that waits is told 413 without ever transmitting
+        // the oversized body. An empty body needs no go-ahead.
+        if (esperaAval && tamanho > 0) await LiberarCorpo(s, r, ct);
         // The cast to int holds because tamanho was already checked against the 10 MiB limit.
         var que = tamanho == 0 ? Array.Empty<byte>() : await r.Bytes((int)tamanho, ct);
         return new(metodo, alvo, que);
@@ -393,6 +409,20 @@
         await s.FlushAsync(ct);
     }
 
+    /// <summary>
+    /// Sends the interim "100 Continue" to a sender that holds the body back until it is told to
+    /// go on. The final reply still comes from Responder, on the same connection.
+    /// </summary>
+    private static async Task LiberarCorpo(Stream s, LeitorHttp r, CancellationToken ct)
+    {
+        // Body bytes already buffered mean the sender did not wait, so there is nothing to release.
+        if (r.TemSobra) return;
+        // An interim response is only the status line and a blank line: no headers and no body.
+        var aval = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+        await s.WriteAsync(aval, ct);
+        await s.FlushAsync(ct);
+    }
+
     private sealed record Pedido(string Metodo, string Alvo, byte[] Corpo);
 
     private sealed class PedidoGrande : Exception;
@@ -401,6 +431,11 @@
     {
         private readonly byte[] buf = new byte[8192];
         private int ini, fim;
+
+        /// <summary>
+        /// True while bytes already read from the stream are still waiting to be consumed.
+        /// </summary>
+        public bool TemSobra => ini < fim;
 
         private async Task<bool> Encher(CancellationToken ct)
         {
